A batch payment row carries ten separate card fields and five cash-receipt fields, and callers fill or blank them one property at a time. When a row is reused or a payment is switched, for example after a card approval is cancelled or a cash receipt is re-issued, it is easy to change the amount and leave an earlier approval number, date or input type behind. That mixes two payments in one saved row. Callers need a way to record or reset a whole card approval or a whole cash receipt in one step, and to create a row with its code and number already set.

The class is a plain holder of one batch payment row. Its constructor sets every string property to an empty string and every decimal to zero. According to the header comment, BatchSave reads an array of these rows, skips any row whose code is empty, and copies the rest into its own fields. The constructor's own comments add two more rules. The card details are taken only while the card amount is non-zero. The cash-receipt details are taken only while the cash amount is non-zero.

Because of those rules, an amount and the approval details that go with it are really one unit, even though the class stores them as unrelated properties. The card unit is M_Acs_Card plus card number, card name, approval number, approval date, month, terminal id, input type and the two expiry fields. The cash-receipt unit is M_Acs_Cash_Receipt plus receipt number, approval date, approval number, receipt type and input type. Nothing in the class helps keep a unit consistent. A caller that overwrites the amount and six of the nine card strings leaves the other three from the previous approval. BatchSave would then save them as if they belonged to the new one.

Here is a concrete case. A row holds a card payment of 30000 with approval number A1 and approval date D1. The approval is redone and the caller writes 30000 and approval number A2 but forgets the date. Today the row goes to BatchSave with A2 and D1, and because the amount is non-zero those details are copied. With a single call that takes the amount and all nine details, the caller has to supply a value for every field, and whatever is not supplied cannot survive from before.

The reset case matters too. Today, turning a card row back into "no card" means assigning zero and then blanking nine strings by hand. The constructor already defines what empty means, so a reset that reproduces exactly that state for the card part is the natural counterpart. The same holds for the cash-receipt part.

I want four operations: record a card approval, clear it, record a cash receipt, clear it. I also want a second constructor that takes the code and the receipt number. The header says a fresh row is skipped until its code is assigned. Creating the row with its code avoids the window where a half-built row sits in the array looking skippable. The existing parameterless constructor stays exactly as it is. Callers that do `new AccSub_BatchM()` and assign properties afterwards keep working unchanged, and the new constructor chains to it through `this()` so every other field still starts empty or zero.

I considered adding read-only properties such as "has card" flags. The class looks like it may be passed around as a data object, and adding properties changes its visible shape for anything that enumerates or serializes properties. Methods do not, so the whole feature is methods plus one constructor, and no existing property is renamed or retyped.

The clear operations simply call the set operations with zero and empty strings. That keeps one definition of which fields belong to each unit. I leave the constructor body alone rather than rewriting it to call the clear methods. Its field-by-field comments explain BatchSave's mapping and are worth keeping in place.

One decision is which amount belongs to the cash-receipt unit. The constructor comment says the cash-receipt details are taken only when the cash amount is non-zero, and that is M_Acs_Cash, not M_Acs_Cash_Receipt. The cash-receipt operation therefore sets M_Acs_Cash_Receipt together with the five receipt strings and deliberately leaves M_Acs_Cash alone. The cash amount is a payment in its own right, and a receipt helper has no business changing it. I document this both on the method and on the M_Acs_Cash property, so nobody is surprised that recording a receipt on a row with zero cash still saves no receipt details.

Nulls are another edge. The constructor guarantees non-null strings, and BatchSave's empty-code check probably relies on comparing with an empty string. If the new operations stored null for an omitted detail, a row built through them could differ from one built the old way. A small private helper turns null into string.Empty, and every string parameter goes through it, the constructor's code and number included. So `new AccSub_BatchM(null, null)` gives the same row as `new AccSub_BatchM()`, which BatchSave skips today and will still skip. `new AccSub_BatchM("", "")` behaves the same way.

The card input type has one quirk worth restating. When both the card and cash amounts are non-zero, BatchSave replaces the card input type with M_Acs_Cash_InType. The card operation stores whatever input type it is given, and that overwrite still happens downstream. I do not try to mimic it here, because that would duplicate BatchSave's logic inside the holder.

Clearing the card resets only the card unit. The code, number, cash, discount and copay amounts and the cash-receipt details stay as they are. Clearing the receipt likewise touches only its own six fields. This lets a caller switch a row from card to cash by clearing the card and assigning M_Acs_Cash, without rebuilding the row.

Beyond the new members, the file's documentation needs to follow. The header comment gains a paragraph naming the helpers and the null rule. The summaries of M_Acs_Code, M_Acs_Cash, M_Acs_Card and M_Acs_Cash_Receipt get short remarks pointing to the operation that maintains them. Nothing outside the file has to change. The caller that allocates the array and constructs each element with the parameterless constructor compiles and behaves as before.

A test should pin several things down. After SetCard with every field filled, then ClearCard, all ten card fields equal a fresh instance's values while M_Acs_Cash and the receipt fields keep what was set. SetCard called with nulls leaves empty strings, never null. SetCashReceipt with 5000 leaves M_Acs_Cash at whatever it was, for example 0. The two-argument constructor with "C01" and "N01" yields those values and zero or empty everywhere else.

@@ -4,12 +4,21 @@
  * an array of these, skips rows whose code is empty, and copies each row's values into its own
  * fields before saving. The constructor leaves every string empty and every amount zero, so a new
  * instance that is never filled in is skipped by that check.
+ *
+ * SetCard and SetCashReceipt record a card approval or a cash receipt as a whole, amount and
+ * approval details together, and ClearCard and ClearCashReceipt put either part back to the
+ * constructor's empty state, so a reused row never keeps details of an earlier approval.
+ * Strings passed to these helpers as null are stored as empty strings, as the constructor does.
  */
 namespace SylaRioSuNapWaitList.Accsub
 {
     public class AccSub_BatchM
     {
         /// <summary>처방코드</summary>
+        /// <remarks>
+        /// BatchSave skips rows whose code is empty; the constructor taking a code and a receipt
+        /// number fills this in when the row is created.
+        /// </remarks>
         public string M_Acs_Code
         {
             get;
@@ -22,18 +31,30 @@
             set;
         }
         /// <summary>수납현금</summary>
+        /// <remarks>
+        /// BatchSave takes the cash-receipt details only while this amount is non-zero;
+        /// SetCashReceipt and ClearCashReceipt leave it unchanged.
+        /// </remarks>
         public decimal M_Acs_Cash
         {
             get;
             set;
         }
         /// <summary>수납카드</summary>
+        /// <remarks>
+        /// Set together with the card approval details through SetCard, and reset together with
+        /// them through ClearCard.
+        /// </remarks>
         public decimal M_Acs_Card
         {
             get;
             set;
         }
         /// <summary>현금영수증</summary>
+        /// <remarks>
+        /// Set together with the cash-receipt details through SetCashReceipt, and reset together
+        /// with them through ClearCashReceipt.
+        /// </remarks>
         public decimal M_Acs_Cash_Receipt
         {
             get;
@@ -173,5 +194,88 @@
             M_Acs_Cash_ReceipType = string.Empty;  
             M_Acs_Cash_InType = string.Empty;      
         }
+
+        /// <summary>
+        /// 생성자 (처방코드, 수납번호)
+        /// </summary>
+        /// <param name="code">처방코드</param>
+        /// <param name="no">수납번호</param>
+        public AccSub_BatchM(string code, string no)
+            : this()
+        {
+            M_Acs_Code = EmptyIfNull(code);
+            M_Acs_No = EmptyIfNull(no);
+        }
+
+        /// <summary>
+        /// 카드승인 설정
+        /// </summary>
+        /// <remarks>
+        /// Replaces the card amount and every card approval detail in one call, so an amount never
+        /// travels with details of an earlier approval. BatchSave takes these details only while
+        /// the amount is non-zero.
+        /// </remarks>
+        public void SetCard(decimal amount, string cardNo, string cardName, string agreeNo, string agreeDate,
+            string month, string termId, string inType, string expMonth, string expYear)
+        {
+            M_Acs_Card = amount;
+            M_Acs_CardNo = EmptyIfNull(cardNo);
+            M_Acs_CardName = EmptyIfNull(cardName);
+            M_Acs_Card_AgreeNo = EmptyIfNull(agreeNo);
+            M_Acs_Card_AgreeDate = EmptyIfNull(agreeDate);
+            M_Acs_Card_Month = EmptyIfNull(month);
+            M_Acs_Card_Term_Id = EmptyIfNull(termId);
+            M_Acs_Card_InType = EmptyIfNull(inType);
+            M_Acs_ExpMonth = EmptyIfNull(expMonth);
+            M_Acs_ExpYear = EmptyIfNull(expYear);
+        }
+
+        /// <summary>
+        /// 카드승인 초기화
+        /// </summary>
+        /// <remarks>
+        /// Puts the card amount back to zero and every card approval detail back to an empty
+        /// string, as the constructor leaves them. Other amounts and the cash-receipt details stay.
+        /// </remarks>
+        public void ClearCard()
+        {
+            SetCard(0, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 현금영수증 설정
+        /// </summary>
+        /// <remarks>
+        /// Replaces the cash-receipt amount and every cash-receipt detail in one call.
+        /// M_Acs_Cash is left as it is; BatchSave takes these details only while it is non-zero.
+        /// </remarks>
+        public void SetCashReceipt(decimal amount, string cashNo, string agreeDate, string agreeNo,
+            string receipType, string inType)
+        {
+            M_Acs_Cash_Receipt = amount;
+            M_Acs_CashNo = EmptyIfNull(cashNo);
+            M_Acs_Cash_AgreeDate = EmptyIfNull(agreeDate);
+            M_Acs_Cash_AgreeNo = EmptyIfNull(agreeNo);
+            M_Acs_Cash_ReceipType = EmptyIfNull(receipType);
+            M_Acs_Cash_InType = EmptyIfNull(inType);
+        }
+
+        /// <summary>
+        /// 현금영수증 초기화
+        /// </summary>
+        /// <remarks>
+        /// Puts the cash-receipt amount back to zero and every cash-receipt detail back to an empty
+        /// string, as the constructor leaves them. Other amounts and the card details stay.
+        /// </remarks>
+        public void ClearCashReceipt()
+        {
+            SetCashReceipt(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
